A WFPv6 sample gives raw inbound and outbound counters, but it cannot say how much IPv6 connection traffic is being blocked. Callers must add and divide the counters themselves. A counter that WMI returned as null reads as zero, so a missing blocked count looks like "nothing blocked".

A sample should answer, for inbound, outbound or both directions: active connections, connections allowed, blocked and attempted per second, the blocked share, and packets discarded per second. An answer that cannot be known must be distinguishable from zero, and an unknown direction must be rejected. Existing properties and serialized samples must stay as they are.

The sample class copies each WMI property into a field and exposes it through a property with the same name and a leading underscore. For the filtering platform, the useful questions go one step further: how many connections are active in total, how many are attempted each second, and what part of them is refused. The ingredients are all there, split by direction, but nothing in the class puts them together, so every consumer has to write the same sums and the same division.

The harder part is what a zero means. In PopulateMembers each counter is assigned only when tempVar is not null, and a null value is simply passed over. The field comment admits the result: zero can be a real reading or no value at all. For a raw display that is tolerable. For a ratio it is misleading, because a missing numerator gives a confident zero and a missing part of the denominator gives a share that is too high.

Take a sample where InboundConnectionsAllowedPersec is 30 and InboundConnectionsBlockedPersec comes back null. Under the present lines _InboundConnectionsBlockedPersec reads 0, and a caller who divides blocked by the sum gets 0 / 30, that is, nothing blocked. With the new behaviour the inbound blocked share is null, because one of its two inputs never arrived. When the blocked counter does arrive as 10, the share is 10 / 40, or 0.25.

So the object needs to remember which counters were absent, and the only place that knows is PopulateMembers, at the moment tempVar is null. I record it there with an else branch per relevant counter, setting a bit in a private flags field. Nine counters matter: the two active connection counts, the allowed and blocked rates for each direction, the discarded packet rates for each direction, and the undirected packet rate. The remaining properties take no part in any answer, so I leave their handling alone.

The obvious alternative is to turn the counter properties into nullable uints. That states absence most directly, but it changes the type of public properties and breaks code that assigns them to a uint, and it probably alters what a serializer writes for a missing value. Keeping the uint properties and holding absence on the side costs a little more code and leaves everything a caller reads today as it is.

I record what is missing rather than what is present. The default value of the flags field then means that nothing is known to be missing, which is the right default for an object filled through its setters. A caller who builds a sample by hand with 30 allowed and 10 blocked gets 0.25 with no further ceremony. The price is that a freshly constructed, untouched object counts its zeros as readings, which matches how its properties already read.

The setters have to cooperate. If WMI left a counter out and someone later assigns it, the value is no longer missing, so each of the nine setters clears its own bit. This also makes the ordering in the copy constructor matter: it assigns through the properties, which would clear the bits, so the record from the source object has to be taken over after those assignments. I put that at the end, behind the last timestamp, and without it a copy would quietly turn unknown answers back into zeros.

The class is marked serializable, so a new instance field would normally become part of what a binary formatter stores, and samples saved earlier would lack it. I mark the field NonSerialized, which keeps the stored field set unchanged. XML serialization works on public members and never sees a private field. The consequence is that a restored sample has forgotten which counters were missing and treats its zeros as readings. That is a real limit, but it is no worse than what such a sample conveys today, and the field comment says so.

For the same reason I expose the answers as methods and not as more properties. The existing properties mirror WMI names, and mixing computed values among them would blur that. Read-only properties would also turn up in tools that enumerate public properties, such as data-bound grids or some serializers. Methods with a direction argument keep the raw sample and the questions asked of it apart.

A single Direction argument with Inbound, Outbound and Both avoids three near-identical methods for each question. For Both, the connection figures are the sum of the two directions, and nullable arithmetic carries absence through: if either side is null, the sum is null. Discarded packets are different, since there is a counter without a direction in its name. I return that counter for Both instead of adding the two directed ones, because I have no basis in these lines for assuming that they always add up to it.

The sums are carried as ulong. Adding two uints in C# gives a uint, so an inbound count of 4294967295 plus an outbound count of 1 wraps to 0 under the default unchecked arithmetic. With a widened first operand the same pair gives 4294967296. Such counts are unlikely for active connections, but the wider type costs nothing and spares callers from thinking about it.

The blocked share has one more unknowable case. When both allowed and blocked are reported as 0, there were no attempts, and a share of nothing is undefined. Floating-point division would yield NaN, which slips through comparisons without complaint. I return null there as well. A caller who needs to separate an idle interval from a missing counter can ask for the attempts, which are 0 in the first case and null in the second. I return a fraction between 0 and 1 and say so in the comment, so nobody mistakes it for a percentage.

A direction outside the three defined values is a programming error, and answering null would disguise it as a missing counter. Each switch therefore throws InvalidEnumArgumentException in its default branch, and the share and attempts methods inherit that because they go through the same lookups. Nothing that exists today changes its exceptions: the unboxing casts in PopulateMembers stay as they are, and a null argument to the copy constructor still fails on the first read, before the new assignment is reached.

Tests can cover most of this without a WMI provider by setting properties: 30 and 10 inbound give 0.25, two zeros give a null share with 0 attempts, and an undefined direction throws. For Both, inbound 30 and 10 with outbound 50 and 10 should give 20 / 100, or 0.2, which guards against averaging the two shares. The missing-counter cases need a management object with a null property or access to the private populate step. There I would pin that the raw property still reads 0, that the answer is null, that a copy keeps it null, and that assigning the property makes it known again.

@@ -15,14 +15,16 @@
 {
     /// <summary>
     /// Marked serializable so a sample can be stored or sent; apart from the ManagementObject, its
-    /// state is the 22 copied counter values.
+    /// state is the 22 copied counter values and an unserialized record of the connection and
+    /// packet counters that WMI left out.
     /// </summary>
     [Serializable]
     public class PerfFormattedData_Counters_WFPv6
     {
         /// <summary>
         /// Counter fields stay zero when the matching WMI property came back null, so zero can mean
-        /// either a real reading or no value.
+        /// either a real reading or no value. m_MissingReadings tells the two apart for the
+        /// counters that the per-direction methods use.
         /// </summary>
         private uint m_ActiveInboundConnections;
         private uint m_ActiveOutboundConnections;
@@ -58,17 +60,59 @@
         /// results leave it null.
         /// </summary>
         private ManagementObject m_classInstance = null;
+        /// <summary>
+        /// Counters that came back null from WMI and have not been set since. Not serialized, so
+        /// the stored form of a sample is unchanged; a restored sample treats its zeros as readings.
+        /// </summary>
+        [NonSerialized]
+        private Readings m_MissingReadings;
+
+        /// <summary>
+        /// Selects the side of the traffic that a per-direction method reports on.
+        /// </summary>
+        public enum Direction
+        {
+            Inbound,
+            Outbound,
+            Both
+        }
+
+        /// <summary>
+        /// One bit for each counter whose absence matters to a per-direction method.
+        /// </summary>
+        [Flags]
+        private enum Readings
+        {
+            None = 0,
+            ActiveInboundConnections = 1,
+            ActiveOutboundConnections = 2,
+            InboundConnectionsAllowedPersec = 4,
+            InboundConnectionsBlockedPersec = 8,
+            InboundPacketsDiscardedPersec = 16,
+            OutboundConnectionsAllowedPersec = 32,
+            OutboundConnectionsBlockedPersec = 64,
+            OutboundPacketsDiscardedPersec = 128,
+            PacketsDiscardedPersec = 256
+        }
 
         public uint _ActiveInboundConnections
         {
             get { return m_ActiveInboundConnections; }
-            set { m_ActiveInboundConnections = value; }
+            set
+            {
+                m_ActiveInboundConnections = value;
+                m_MissingReadings &= ~Readings.ActiveInboundConnections;
+            }
         }
 
         public uint _ActiveOutboundConnections
         {
             get { return m_ActiveOutboundConnections; }
-            set { m_ActiveOutboundConnections = value; }
+            set
+            {
+                m_ActiveOutboundConnections = value;
+                m_MissingReadings &= ~Readings.ActiveOutboundConnections;
+            }
         }
 
         public uint _AllowedClassifiesPersec
@@ -122,19 +166,31 @@
         public uint _InboundConnectionsAllowedPersec
         {
             get { return m_InboundConnectionsAllowedPersec; }
-            set { m_InboundConnectionsAllowedPersec = value; }
+            set
+            {
+                m_InboundConnectionsAllowedPersec = value;
+                m_MissingReadings &= ~Readings.InboundConnectionsAllowedPersec;
+            }
         }
 
         public uint _InboundConnectionsBlockedPersec
         {
             get { return m_InboundConnectionsBlockedPersec; }
-            set { m_InboundConnectionsBlockedPersec = value; }
+            set
+            {
+                m_InboundConnectionsBlockedPersec = value;
+                m_MissingReadings &= ~Readings.InboundConnectionsBlockedPersec;
+            }
         }
 
         public uint _InboundPacketsDiscardedPersec
         {
             get { return m_InboundPacketsDiscardedPersec; }
-            set { m_InboundPacketsDiscardedPersec = value; }
+            set
+            {
+                m_InboundPacketsDiscardedPersec = value;
+                m_MissingReadings &= ~Readings.InboundPacketsDiscardedPersec;
+            }
         }
 
         public string _Name
@@ -152,25 +208,41 @@
         public uint _OutboundConnectionsAllowedPersec
         {
             get { return m_OutboundConnectionsAllowedPersec; }
-            set { m_OutboundConnectionsAllowedPersec = value; }
+            set
+            {
+                m_OutboundConnectionsAllowedPersec = value;
+                m_MissingReadings &= ~Readings.OutboundConnectionsAllowedPersec;
+            }
         }
 
         public uint _OutboundConnectionsBlockedPersec
         {
             get { return m_OutboundConnectionsBlockedPersec; }
-            set { m_OutboundConnectionsBlockedPersec = value; }
+            set
+            {
+                m_OutboundConnectionsBlockedPersec = value;
+                m_MissingReadings &= ~Readings.OutboundConnectionsBlockedPersec;
+            }
         }
 
         public uint _OutboundPacketsDiscardedPersec
         {
             get { return m_OutboundPacketsDiscardedPersec; }
-            set { m_OutboundPacketsDiscardedPersec = value; }
+            set
+            {
+                m_OutboundPacketsDiscardedPersec = value;
+                m_MissingReadings &= ~Readings.OutboundPacketsDiscardedPersec;
+            }
         }
 
         public uint _PacketsDiscardedPersec
         {
             get { return m_PacketsDiscardedPersec; }
-            set { m_PacketsDiscardedPersec = value; }
+            set
+            {
+                m_PacketsDiscardedPersec = value;
+                m_MissingReadings &= ~Readings.PacketsDiscardedPersec;
+            }
         }
 
         public ulong _Timestamp_Object
@@ -251,9 +323,9 @@
         }
 
         /// <summary>
-        /// Copies all 22 values but not the ManagementObject, so InvokeMethod on the copy binds to
-        /// the local singleton path. A null argument throws NullReferenceException on the first
-        /// read.
+        /// Copies all 22 values and the record of missing counters but not the ManagementObject, so
+        /// InvokeMethod on the copy binds to the local singleton path. A null argument throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public PerfFormattedData_Counters_WFPv6(PerfFormattedData_Counters_WFPv6 value)
         {
@@ -279,6 +351,8 @@
             _Timestamp_Object = value._Timestamp_Object;
             _Timestamp_PerfTime = value._Timestamp_PerfTime;
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+            // Comes last because the property setters above clear the bits of their counters.
+            m_MissingReadings = value.m_MissingReadings;
         }
 
         /// <summary>
@@ -361,6 +435,110 @@
         }
 
         /// <summary>
+        /// Connections active in the given direction, or null when a counter it needs is missing.
+        /// </summary>
+        public ulong? GetActiveConnections(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Inbound:
+                    return Reported(Readings.ActiveInboundConnections, m_ActiveInboundConnections);
+                case Direction.Outbound:
+                    return Reported(Readings.ActiveOutboundConnections, m_ActiveOutboundConnections);
+                case Direction.Both:
+                    return GetActiveConnections(Direction.Inbound) + GetActiveConnections(Direction.Outbound);
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(Direction));
+            }
+        }
+
+        /// <summary>
+        /// Connections allowed per second, or null when a counter it needs is missing.
+        /// </summary>
+        public ulong? GetConnectionsAllowedPersec(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Inbound:
+                    return Reported(Readings.InboundConnectionsAllowedPersec, m_InboundConnectionsAllowedPersec);
+                case Direction.Outbound:
+                    return Reported(Readings.OutboundConnectionsAllowedPersec, m_OutboundConnectionsAllowedPersec);
+                case Direction.Both:
+                    return GetConnectionsAllowedPersec(Direction.Inbound) + GetConnectionsAllowedPersec(Direction.Outbound);
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(Direction));
+            }
+        }
+
+        /// <summary>
+        /// Connections blocked per second, or null when a counter it needs is missing.
+        /// </summary>
+        public ulong? GetConnectionsBlockedPersec(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Inbound:
+                    return Reported(Readings.InboundConnectionsBlockedPersec, m_InboundConnectionsBlockedPersec);
+                case Direction.Outbound:
+                    return Reported(Readings.OutboundConnectionsBlockedPersec, m_OutboundConnectionsBlockedPersec);
+                case Direction.Both:
+                    return GetConnectionsBlockedPersec(Direction.Inbound) + GetConnectionsBlockedPersec(Direction.Outbound);
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(Direction));
+            }
+        }
+
+        /// <summary>
+        /// Allowed and blocked connections per second together, or null when either is unknown.
+        /// </summary>
+        public ulong? GetConnectionAttemptsPersec(Direction direction)
+        {
+            return GetConnectionsAllowedPersec(direction) + GetConnectionsBlockedPersec(direction);
+        }
+
+        /// <summary>
+        /// Blocked part of the attempted connections, as a fraction from 0 to 1. Null when a
+        /// counter is missing or when there were no attempts to take a share of.
+        /// </summary>
+        public double? GetBlockedShare(Direction direction)
+        {
+            ulong? blocked = GetConnectionsBlockedPersec(direction);
+            ulong? attempts = GetConnectionAttemptsPersec(direction);
+            // Known attempts imply a known blocked count, since the one is part of the other.
+            if (!attempts.HasValue || attempts.Value == 0) return null;
+            return (double)blocked.Value / attempts.Value;
+        }
+
+        /// <summary>
+        /// Packets discarded per second, or null when the counter is missing. Both reads the
+        /// undirected PacketsDiscardedPersec counter instead of adding the two directions.
+        /// </summary>
+        public ulong? GetPacketsDiscardedPersec(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Inbound:
+                    return Reported(Readings.InboundPacketsDiscardedPersec, m_InboundPacketsDiscardedPersec);
+                case Direction.Outbound:
+                    return Reported(Readings.OutboundPacketsDiscardedPersec, m_OutboundPacketsDiscardedPersec);
+                case Direction.Both:
+                    return Reported(Readings.PacketsDiscardedPersec, m_PacketsDiscardedPersec);
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(Direction));
+            }
+        }
+
+        /// <summary>
+        /// Gives value, or null when reading is recorded as missing. Widened to ulong so that sums
+        /// of two counters cannot wrap.
+        /// </summary>
+        private ulong? Reported(Readings reading, uint value)
+        {
+            if ((m_MissingReadings & reading) != Readings.None) return null;
+            return value;
+        }
+
+        /// <summary>
         /// Overwrites target only for a non-null value, leaving the existing value in place
         /// otherwise.
         /// </summary>
@@ -371,7 +549,8 @@
 
         /// <summary>
         /// Copies each WMI property whose value is non-null into the matching field, so a null
-        /// property leaves the field at its current value. Each cast is an unbox, so the boxed
+        /// property leaves the field at its current value; for the counters listed in Readings the
+        /// null is also recorded as missing. Each cast is an unbox, so the boxed
         /// value must be exactly uint or ulong (WMI uint32 or uint64), or it throws
         /// InvalidCastException.
         /// </summary>
@@ -380,8 +559,10 @@
             object tempVar = null;
             tempVar = classInstance["ActiveInboundConnections"];
             if (tempVar != null) _ActiveInboundConnections = (uint)tempVar;
+            else m_MissingReadings |= Readings.ActiveInboundConnections;
             tempVar = classInstance["ActiveOutboundConnections"];
             if (tempVar != null) _ActiveOutboundConnections = (uint)tempVar;
+            else m_MissingReadings |= Readings.ActiveOutboundConnections;
             tempVar = classInstance["AllowedClassifiesPersec"];
             if (tempVar != null) _AllowedClassifiesPersec = (uint)tempVar;
             tempVar = classInstance["BlockedBinds"];
@@ -404,22 +585,29 @@
             if (tempVar != null) _InboundConnections = (uint)tempVar;
             tempVar = classInstance["InboundConnectionsAllowedPersec"];
             if (tempVar != null) _InboundConnectionsAllowedPersec = (uint)tempVar;
+            else m_MissingReadings |= Readings.InboundConnectionsAllowedPersec;
             tempVar = classInstance["InboundConnectionsBlockedPersec"];
             if (tempVar != null) _InboundConnectionsBlockedPersec = (uint)tempVar;
+            else m_MissingReadings |= Readings.InboundConnectionsBlockedPersec;
             tempVar = classInstance["InboundPacketsDiscardedPersec"];
             if (tempVar != null) _InboundPacketsDiscardedPersec = (uint)tempVar;
+            else m_MissingReadings |= Readings.InboundPacketsDiscardedPersec;
             tempVar = classInstance["Name"];
             if (tempVar != null) _Name = (string)tempVar;
             tempVar = classInstance["OutboundConnections"];
             if (tempVar != null) _OutboundConnections = (uint)tempVar;
             tempVar = classInstance["OutboundConnectionsAllowedPersec"];
             if (tempVar != null) _OutboundConnectionsAllowedPersec = (uint)tempVar;
+            else m_MissingReadings |= Readings.OutboundConnectionsAllowedPersec;
             tempVar = classInstance["OutboundConnectionsBlockedPersec"];
             if (tempVar != null) _OutboundConnectionsBlockedPersec = (uint)tempVar;
+            else m_MissingReadings |= Readings.OutboundConnectionsBlockedPersec;
             tempVar = classInstance["OutboundPacketsDiscardedPersec"];
             if (tempVar != null) _OutboundPacketsDiscardedPersec = (uint)tempVar;
+            else m_MissingReadings |= Readings.OutboundPacketsDiscardedPersec;
             tempVar = classInstance["PacketsDiscardedPersec"];
             if (tempVar != null) _PacketsDiscardedPersec = (uint)tempVar;
+            else m_MissingReadings |= Readings.PacketsDiscardedPersec;
             tempVar = classInstance["Timestamp_Object"];
             if (tempVar != null) _Timestamp_Object = (ulong)tempVar;
             tempVar = classInstance["Timestamp_PerfTime"];
